The footer's average-bet total should follow the free-spin round it belongs to. Today it is only worked out when a round starts, recovers or the bet changes, so an average bet that arrives or changes later in the round never appears. A bet change after the round can also bring the average total back in place of the regular one. Players should see the right total throughout: refreshed on each free-spin stop, governed by the mode the round was announced with, never carried into a round of another mode, and absent outside rounds.

The footer has two possible totals: the regular one from the bet manager, and one built from the response provider's average bet for free-spin modes that qualify. Which of them is on screen is decided at three moments: the Recovery message, the Start message and BetAndLinesChanged. End puts the regular total back. Between those moments nothing looks at the average bet again, and nothing remembers whether a round is running at all.

The first gap is within the round. SetFreeSpinsBet does nothing when AverageBet is zero or below, which is reasonable on its own, because a zero total would be worse than a stale one. But if the response at hand when Start is handled carries no average bet yet, the footer stays on whatever it shows, and a later response with a proper value is never consulted. The reel stop handler for free spins only calls ToBusySpin and leaves the total alone. The same holds if the value moves from one spin to the next.

Take a qualifying round at 50 lines where the average bet is 0 at Start and 1.25 in the next response. Under the present lines Start sets nothing, the following stop sets nothing, and the regular total remains until End unless the bet happens to change. With the new lines Start still sets nothing, but the next free-spin stop computes 1.25 times 50, which is 62.5, floors it to 62 and shows 62. If a later response says 1.5, the stop after it shows 75.

The second gap is after the round. The bet handler calls SetFreeSpinsBet with the mode id of the current response, with no question asked about whether free spins are still going on. Once End has restored the regular total, the current response is probably still the last one of the round until the player spins again. Suppose the new regular total is 100, that response still names a qualifying mode, and its average bet is 1.25 at 50 lines. A bet change then lets the base handler run and immediately overwrites the result with 62. With the new lines no round is active, so the handler leaves the result of the base handling alone.

Both gaps come from the same missing piece: the component does not know which round it is in. So I give it a nullable mode id, set when Start or Recovery announces a round and cleared by End. Null means there is no round. One value answers both questions, whether the average bet may be shown and which mode decides it, and the two answers cannot drift apart the way a separate flag and id could.

I considered keeping the current response's FreeSpinsMode as the source for bet changes and stops. Start and Recovery already trust the id in the message, though, and I don't want two authorities for one display. The last response of a round might also carry a different mode, and then a bet change would be judged by something other than the round on screen. The visible consequence is that if the response and the announcement ever disagree, the announcement now wins on a bet change. I think that is what a player would expect, and it is part of what is being asked for.

For the refresh point I pick the stop rather than the deceleration. At the stop the spin's outcome is on the reels, so a new total changes along with it instead of running ahead. The free-spin branch is already separated out there by the previous response's free-spin count, so the refresh sits naturally beside ToBusySpin. The ordinary branch keeps its base handling untouched. That the provider's Current already holds the finished spin's response by then is probably true, but it is worth confirming when testing.

Order inside the handlers matters a little. In Start and Recovery I record the round before calling the base handler and refresh after it, so the average total is still the value left on the footer, and a bet change raised from inside the base handling already counts as belonging to the round. In End I clear the round first for the mirrored reason: a bet change raised while the base handler finishes the round must not put the average total back.

There is one more case once rounds are tracked, which is a round announced before the previous one has ended. Today, if the first mode qualifies and the second does not, SetFreeSpinsBet sets nothing for the second, so the first round's average total can linger unless the base handler replaces it. I therefore remember whether an average total has been put on the footer, and when a different mode is announced I restore the regular total before going on. I don't know how often this occurs in play, but leaving it open would make the tracked round untrue to its name.

That restore only happens when the mode id differs. If the same mode is announced again, for example on extra spins, and the response momentarily has no average bet, dropping to the regular total and climbing back a spin later would look like a glitch. Keeping the current value matches what the zero check does today. For the same reason a stop whose response has a zero average bet leaves the displayed total as it is.

The arithmetic stays exactly as it is, including the floor and the use of the bet manager's LinesCount. The constructor also keeps its single argument, which matters because the modules for slots 231 and 257 both register this component with the container. Slot 231 gets one instance per lifetime scope, so a fresh scope starts with no round recorded, and Recovery is what brings an interrupted round back.

Calling SetTotalBet on every free-spin stop, even with an unchanged number, is a small repeated write. I could compare against the last value, but the base handler for a bet change may also write the total, so a remembered number could be wrong about what is displayed. Writing the right value again is simpler and can't go stale.

A test should drive the handlers with a stubbed provider and footer. It should pin down that an average bet of 0 at Start followed by 1.25 at 50 lines gives 62 on the next free-spin stop, that a bet change after End causes no average total, that a bet change during the round still gives one, and that announcing a different, non-qualifying mode restores the bet manager's total. A stop with a zero average bet should leave the previous total in place, and so should the same mode announced twice.

@@ -1,8 +1,9 @@
 /*
  * Adjusts this slot's footer around free spins. During a free-spin round, reel stop and
  * deceleration put the footer into busy states instead of running the base handling. On free-spin
- * start, on recovery and on bet changes, the total-bet display is replaced by an average bet from
- * the response provider when the free-spin mode qualifies. Free-spin end puts back the bet
+ * start, on recovery, on each free-spin stop and on bet changes during the round, the total-bet
+ * display is replaced by an average bet from the response provider when the mode announced for the
+ * round qualifies. Outside a round the average bet is never shown. Free-spin end puts back the bet
  * manager's total. Whether a mode qualifies is read from Slot231SharedConsts.FreeSpinsFreatures,
  * which maps a free-spin mode id to its feature list.
  */
@@ -37,6 +38,14 @@
     {
         private readonly ISlot231ResponseProvider _responseProvider;
 
+        // Mode id announced by the start or recovery of the running free-spin round. It is null
+        // outside a round.
+        private int? _roundModeId;
+
+        // True once an average-bet total was put on the footer and the regular total has not been
+        // restored since.
+        private bool _isAverageBetShown;
+
         public Slot231FooterComponent(ISlot231ResponseProvider responseProvider)
         {
             _responseProvider = responseProvider;
@@ -49,6 +58,9 @@
             if (GameStateMachine.Stop.PreviousResponse?.FreeSpins.Count > 0)
             {
                 _footer.ToBusySpin();
+                // The response of this spin can bring the first average bet of the round or a
+                // changed one, so the total is brought up to date on every free-spin stop.
+                UpdateRoundBet();
             }
             else
             {
@@ -74,38 +86,42 @@
         
         public override void Handle(Recovery message)
         {
+            BeginRound(message.FreeSpinModeId);
             base.Handle(message);
             // Called after the base handler, so when the average-bet total applies it is the value
             // left on the footer.
-            SetFreeSpinsBet(message.FreeSpinModeId);
+            UpdateRoundBet();
         }
 
         public override void Handle(Start message)
         {
+            BeginRound(message.FreeSpinModeId);
             base.Handle(message);
-            SetFreeSpinsBet(message.FreeSpinModeId);
+            UpdateRoundBet();
         }
         
         public override void Handle(End message)
         {
+            // Cleared before the base handler, so a bet change raised while the round is being
+            // finished does not bring the average-bet total back.
+            _roundModeId = null;
             base.Handle(message);
-            // Restores the regular total from the bet manager and replaces any average-bet total
-            // shown during the round.
-            _footer.SetTotalBet(MachineEnvironment.BetManager.TotalFeatureValue);
+            RestoreRegularTotal();
         }
 
         public override void Handle(Events.BetEvents.BetAndLinesChanged message)
         {
             base.Handle(message);
-            // Uses the mode id of the current response, so the average-bet total is reapplied
-            // after a bet change inside a qualifying round.
-            SetFreeSpinsBet(_responseProvider.Current.FreeSpinsMode);
+            // Reapplies the average-bet total after a bet change inside a qualifying round.
+            // Outside a round the result of the base handler stays, even if the current response
+            // still belongs to the last free spin.
+            UpdateRoundBet();
         }
         
         private void SetFreeSpinsBet(int freeSpinsId)
         {
             // Nothing is set when the mode does not qualify or the average bet is zero or below.
-            // The footer then keeps the value from the base handler.
+            // The footer then keeps the value it already shows.
             if (IsPlayingOnAverageBet(freeSpinsId))
             {
                 if (_responseProvider.Current.AverageBet > 0)
@@ -115,8 +131,38 @@
                     var collectedAverageBetSum =
                         (long) System.Math.Floor(_responseProvider.Current.AverageBet * MachineEnvironment.BetManager.LinesCount);
                     _footer.SetTotalBet(collectedAverageBetSum);
+                    _isAverageBetShown = true;
                 }
             }
+        }
+
+        private void BeginRound(int freeSpinsId)
+        {
+            // A round of another mode can be announced before the previous one has ended. The
+            // average-bet total of the previous round must not be carried over. The same mode
+            // announced again keeps its total.
+            if (_isAverageBetShown && _roundModeId != freeSpinsId)
+            {
+                RestoreRegularTotal();
+            }
+
+            _roundModeId = freeSpinsId;
+        }
+
+        private void UpdateRoundBet()
+        {
+            if (_roundModeId.HasValue)
+            {
+                SetFreeSpinsBet(_roundModeId.Value);
+            }
+        }
+
+        private void RestoreRegularTotal()
+        {
+            // Takes the regular total from the bet manager and replaces any average-bet total
+            // shown during the round.
+            _footer.SetTotalBet(MachineEnvironment.BetManager.TotalFeatureValue);
+            _isAverageBetShown = false;
         }
 
         private bool IsPlayingOnAverageBet(int freeSpinsId)
